HullPointsOfGeometry gives no points at all for several perfectly valid, non-empty geometries: envelopes, single paths and rings, individual segments, triangle collections and geometry bags. Nothing signals this, so a hull built from such input is silently too small or missing.

These kinds should contribute their points like the others do: an envelope its four corners, a path, ring or segment its vertices with curves followed, a bag the points of everything in it. The requested spatial reference must apply to them too, and a caller's envelope, path, ring or segment should stay unchanged. Rays and spheres may keep giving nothing.

HullPointsOfGeometry decides what to yield with a switch on GeometryType, and the comment above that switch states the weakness openly: types not listed fall through and yield nothing. For a null or empty geometry, nothing is the right answer. For an envelope ten units wide it is a wrong answer, and it looks exactly like the right one.

The method takes any IGeometry, so its signature promises more than the switch delivers. ConvexHullExporter feeds it through a SelectMany over geometries, and there a geometry that yields nothing simply vanishes among the others. The hull still comes out, only smaller than it should be. That is worse than a failure, because nobody is told.

The kinds that fall through fall into groups. Triangles are the simplest: the strip and the fan already share a case label with multipoints and multipatches, and a triangle collection is the same sort of vertex container, so it belongs beside them. An envelope has corners but no vertex collection. Paths, rings and the four segment types have vertices, but they are parts rather than complete shapes. A bag is only a container for other geometries.

The obvious move is to add a case per kind and read coordinates there. For parts that is not enough, because the projection step runs before the switch. ArcObjects intends Project for top-level geometries such as points, multipoints, polylines and polygons; a loose ring or arc has to sit inside one of those first. Densifying has the same limit, since it belongs to polycurves. A case inside the switch therefore comes too late for parts.

So I convert first. Right after the emptiness check, and before the spatial reference is looked at, ToVertexGeometry turns an envelope into a multipoint of its four corners and a path, ring or segment into a polyline. Any other type comes back as the same object, so the kinds handled today enter the projection step just as they do now. The converted geometry then takes the ordinary route and needs no special treatment further down.

Both conversions copy the spatial reference of the source onto the new geometry. Without that, the new multipoint or polyline would have no reference, and the comparison that decides on projection would have nothing to work with, leaving the points in the source system. If the source has no reference, the copy has none either, and the result is then unprojected.

I choose a multipoint for the envelope rather than a rectangle polygon. A polygon would repeat its first corner to close itself, and a box with zero width or height would become a polygon without area, which is an awkward thing to hand to geometry code. Four corner points are meaningful even for a flat box. Projecting the corners also gives the positions of the real corners, whereas projecting the envelope itself would give a new axis-aligned box around them.

For parts, ownership matters. The summary on HullPointsOfGeometry warns that Project and Densify change the given geometry in place. AddSegmentCollection hands over references to segments, so projecting the polyline could move the coordinates of the caller's ring while the ring still claims its old reference. Enumerating the same sequence twice would then probably project twice. Cloning the part through IClone before adding it avoids this, at the cost of one import from ESRI.ArcGIS.esriSystem. I count that as cheap compared with a coordinate error of that sort.

The bag stays in the switch, because it needs recursion rather than conversion. Each member goes back through HullPointsOfGeometry with the same target reference. An empty or null member stops at the emptiness check, a nested bag is followed down, and an envelope or ring inside a bag is converted like any other. The bag itself has already been through the projection step; a member that then carries the target reference should compare as equal and be left alone, and one that does not gets its own projection.

Take an envelope from (0, 0) to (10, 5) with no target reference. Under the present lines it passes the emptiness check, reaches the switch, matches no label and yields zero points. Under the new lines it becomes a multipoint and yields (0, 0), (10, 0), (10, 5) and (0, 5), in that order, because the corners are added lower left, lower right, upper right, upper left.

Take next a bag holding the point (3, 4), an empty polyline and a straight line segment from (0, 0) to (6, 8), again with no target reference. Today the result is empty, although two of the three members have coordinates. Afterwards the bag yields (3, 4) from the point, nothing from the polyline, and then (0, 0) and (6, 8) from the segment, which has become a polyline with two vertices.

I considered throwing for anything the switch does not know. That would make the gap loud, but it would also break callers who pass a ray or a sphere today and get an empty sequence. Those two have no vertices, so an empty result remains defensible, and I keep the fall-through for them. The comment at the switch should say so, since its present wording suggests that any unlisted type is simply ignored.

Other wording has to follow. The summary's claim about in-place changes no longer holds for every kind: envelopes, paths, rings and segments are worked on as copies, while bag members of the other kinds can still be changed. The description at the top of the file should mention the conversion and the bag too. Deferred execution is unaffected, because both the conversion and the recursion happen inside the iterator and nothing runs before enumeration.

Tests should pin the four corners of an envelope, including one of zero width, and a ring with an arc whose points follow the curve instead of cutting across it. A ring enumerated twice with a differing target reference should give the same points both times and keep its own coordinates. A bag with a null or empty member, a nested bag and an envelope covers the recursion, and a sphere should still give an empty sequence. These need the ArcObjects runtime, so they probably belong with whatever integration tests exist for the exporter.

@@ -2,13 +2,16 @@
  * Turns ArcObjects features and geometries into sequences of HullPoint coordinates, splits
  * sequences into runs, and prepares field sets for a workspace. HullPointsOfFeature passes the
  * feature's ShapeCopy to HullPointsOfGeometry, which may project it, densifies curves and yields
- * one HullPoint per vertex. GroupWhile and GroupWhileSelect start a new run wherever a predicate
+ * one HullPoint per vertex. Envelopes, paths, rings and single segments are first rebuilt as a
+ * multipoint or a polyline, and a bag gives the points of its members. GroupWhile and
+ * GroupWhileSelect start a new run wherever a predicate
  * against the run's first element fails.
  */
 namespace IxdaVan
 {
     using System.Collections.Generic;
     using System.Linq;
+    using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Geometry;
     using SoldeVik.Utils.AL;
@@ -32,12 +35,17 @@
 
         /// <summary>
         /// Nothing runs until enumeration, and Project and Densify change the given geometry in
-        /// place.
+        /// place. Envelopes, paths, rings and segments are the exception: they are worked on as
+        /// copies and stay unchanged. A bag yields the points of its members in order.
         /// </summary>
         public static IEnumerable<HullPoint> HullPointsOfGeometry(IGeometry geometry, ISpatialReference spatialReference = null)
         {
             if (!geometry.IsNullOrEmpty())
             {
+                // This comes before the projection, because parts of a shape can only be projected
+                // and densified inside a complete geometry.
+                geometry = ToVertexGeometry(geometry);
+
                 if (spatialReference != null)
                 {
                     // Projection happens only when the geometry's spatial reference supports
@@ -58,9 +66,22 @@
                     yield break;
                 }
 
-                // Types not listed fall through and yield nothing.
+                // Types without vertices, such as rays and spheres, fall through and yield nothing.
                 switch (geometry.GeometryType)
                 {
+                    case esriGeometryType.esriGeometryBag:
+                        // Every member takes the same route as a geometry passed in directly, so
+                        // empty members add nothing and nested bags are followed.
+                        var members = (IGeometryCollection)geometry;
+                        for (var i = 0; i < members.GeometryCount; i++)
+                        {
+                            foreach (var memberPoint in HullPointsOfGeometry(members.Geometry[i], spatialReference))
+                            {
+                                yield return memberPoint;
+                            }
+                        }
+
+                        break;
                     case esriGeometryType.esriGeometryPoint:
                         var point = (IPoint)geometry;
                         yield return new HullPoint(point.X, point.Y);
@@ -71,6 +92,7 @@
                     case esriGeometryType.esriGeometryMultiPatch:
                     case esriGeometryType.esriGeometryTriangleStrip:
                     case esriGeometryType.esriGeometryTriangleFan:
+                    case esriGeometryType.esriGeometryTriangles:
                         // Curved segments become straight ones before vertices are read, so the
                         // points follow the curve.
                         if (geometry.HasCurves())
@@ -86,6 +108,67 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds envelopes, paths, rings and segments as geometries that can be projected and
+        /// read vertex by vertex. Every other type is returned as the same object.
+        /// </summary>
+        private static IGeometry ToVertexGeometry(IGeometry geometry)
+        {
+            switch (geometry.GeometryType)
+            {
+                case esriGeometryType.esriGeometryEnvelope:
+                    return CornersOfEnvelope((IEnvelope)geometry);
+                case esriGeometryType.esriGeometryPath:
+                case esriGeometryType.esriGeometryRing:
+                case esriGeometryType.esriGeometryLine:
+                case esriGeometryType.esriGeometryCircularArc:
+                case esriGeometryType.esriGeometryEllipticArc:
+                case esriGeometryType.esriGeometryBezier3Curve:
+                    return PolylineOfPart(geometry);
+                default:
+                    return geometry;
+            }
+        }
+
+        /// <summary>
+        /// A multipoint also suits envelopes without width or height, which would make a polygon
+        /// without area.
+        /// </summary>
+        private static IGeometry CornersOfEnvelope(IEnvelope envelope)
+        {
+            IGeometry multipoint = new MultipointClass();
+            multipoint.SpatialReference = envelope.SpatialReference;
+
+            var corners = (IPointCollection)multipoint;
+            corners.AddPoint(envelope.LowerLeft);
+            corners.AddPoint(envelope.LowerRight);
+            corners.AddPoint(envelope.UpperRight);
+            corners.AddPoint(envelope.UpperLeft);
+
+            return multipoint;
+        }
+
+        private static IGeometry PolylineOfPart(IGeometry part)
+        {
+            IGeometry polyline = new PolylineClass();
+            polyline.SpatialReference = part.SpatialReference;
+
+            // Segments are added by reference, so without the clone a projection of the polyline
+            // could move the caller's part as well.
+            var copy = ((IClone)part).Clone();
+            var segments = (ISegmentCollection)polyline;
+            if (copy is ISegmentCollection partSegments)
+            {
+                segments.AddSegmentCollection(partSegments);
+            }
+            else
+            {
+                segments.AddSegment((ISegment)copy);
+            }
+
+            return polyline;
         }
 
         /// <summary>
